Every time a tour row is bound, it slides in from the right again. That includes rows that come back into view when the user scrolls up and recycled rows reused for another tour. On a long tour list the whole screen keeps animating while scrolling. A row also slides in again when nothing about it has changed.

Each row should slide in only the first time it appears as the list grows or is scrolled forward. The screen should also be able to turn the effect off and let rows animate afresh after a full reload. Existing callers must keep working unchanged.

Today GetView ends by calling _view.StartAnimation with the right_left animation loaded through AnimationUtils. It does this unconditionally. The comment above it states the behaviour plainly: the animation replays on every bind, recycled rows included. Since ListView binds a row whenever it scrolls into view, the slide plays for every row revealed in either direction. A row that is merely rebound, for example after the data changes, slides in again too. The entry effect was presumably meant to introduce tours as they appear. As written, it turns any scrolling into continuous motion.

The root cause is that the adapter has no memory of which positions have already been introduced. Positions are the natural key here. GetItemId returns the position itself and the serial text is derived from it, so the adapter already treats position as row identity. I will keep one integer, lastAnimatedPosition, starting at -1. A bind animates only when its position is greater than that value, and then moves the value up to the position. Rows shown for the first time while moving down the list slide in. Anything at or below that mark, such as scrolling back up or rebinding visible rows, stays still.

I considered keeping a set of animated positions instead of a single high-water mark. With a set, a row first reached by jumping (for example, a fast fling to the end) would still animate later when the user scrolls back to it. That is the jittery behaviour I want to remove. A plain integer is also cheaper and easier to reason about when the list changes size.

There is a second, quieter problem with recycling. A convertView handed back to GetView may still be mid-slide from the row it showed before. If the new position should not animate, that leftover animation would keep running on the wrong tour. So before deciding, GetView calls _view.ClearAnimation(), which makes a recycled view start from rest.

The adapter also needs a way to start over and to opt out. A full reload of the tour list should let the first screen of rows slide in again, so I add a public ResetRowAnimation that puts the mark back to -1. I override NotifyDataSetInvalidated to call it, because invalidation means the old data is gone. NotifyDataSetChanged is different: it fires when tours are appended, and resetting there would make every visible row jump again. Instead, that override only clamps the mark when the list has shrunk below it, so positions that now hold new tours can animate once. For screens that want no motion at all, an AnimateRows property defaults to true, so the one existing caller constructs the adapter exactly as before with Option 2 and sees the effect on first display.

Take a list of ten tours with six rows fitting on screen. Under the current lines, the first display animates positions 0 to 5. Scrolling down animates 6 to 9, and scrolling back up animates 3, 2, 1 and 0 again. Under the new lines, the first display animates 0 to 5 and leaves the mark at 5. Scrolling down animates 6 to 9 and leaves the mark at 9. Scrolling back up binds position 3 with 3 not greater than 9, so nothing plays. If the screen then replaces the data with four tours and calls NotifyDataSetChanged, the mark 9 is at least the count 4, so it becomes 3. When two more tours are appended later, positions 4 and 5 slide in once.

One edge case still has to be checked. If the list view's height is wrap_content, ListView probably calls GetView for measurement before the real bind. In that case the first pass would consume the animation on a view that is not yet attached. The existing layout is most likely fixed or match_parent, but it is worth confirming on the attendance screen. The text bindings and the Option == 2 handling of tv_serial do not change, and neither does the view inflation. The class summary gets one more sentence describing the new rule so the documentation matches the behaviour.

A test should pin down the following. Binding positions 0 to 5 and then position 3 starts an animation only on the first six binds. A recycled view always has ClearAnimation called before any decision. ResetRowAnimation, or NotifyDataSetInvalidated, makes position 0 animate again. Shrinking the list through NotifyDataSetChanged lets the first new position beyond the new count animate. Setting AnimateRows to false prevents StartAnimation entirely, while still clearing any leftover motion on recycled views.

The ItemButtonClick event and the constructor signature are left alone, since other screens may subscribe to or construct the adapter as they do now.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Binds tour rows. Fields are looked up on every bind because no holder is cached.
+    /// Each row slides in only the first time its position is reached while the list grows or scrolls forward.
     /// </summary>
     public class LT_Adapter_Listview_Tour : ArrayAdapter
     {
@@ -21,6 +22,9 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        // Highest position that has already played the entry animation; -1 means none yet.
+        int lastAnimatedPosition = -1;
+        bool animateRows = true;
         public event EventHandler ItemButtonClick;
 
         public LT_Adapter_Listview_Tour(Context context, int resource, List<BO.LT_Tour_BO> _lists, int Option): base(context, resource, _lists)
@@ -32,6 +36,13 @@
 
         }
 
+        // Lets a screen switch the slide-in effect off without changing how the adapter is built.
+        public bool AnimateRows
+        {
+            get { return animateRows; }
+            set { animateRows = value; }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -40,6 +51,28 @@
         public override int Count
         {
             get { return _lists.Count; }
+        }
+
+        // Lets every row animate again, e.g. after the tour list is reloaded from scratch.
+        public void ResetRowAnimation()
+        {
+            lastAnimatedPosition = -1;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Positions removed from the end must be able to animate again once new tours fill them.
+            if (lastAnimatedPosition >= _lists.Count)
+            {
+                lastAnimatedPosition = _lists.Count - 1;
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            ResetRowAnimation();
+            base.NotifyDataSetInvalidated();
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -69,8 +102,15 @@
                 _view.FindViewById<TextView>(Resource.Id.tv_serial).Visibility = ViewStates.Gone;
             }
 
-            // Replays on every bind, recycled rows included.
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.right_left));
+            // A recycled view may still be running the slide from its previous row; stop it first.
+            _view.ClearAnimation();
+
+            // Only positions not yet revealed slide in, so scrolling back or rebinding visible rows stays still.
+            if (animateRows && position > lastAnimatedPosition)
+            {
+                _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.right_left));
+                lastAnimatedPosition = position;
+            }
             return _view;
         }
     }
